The popup's closing sequences are copied across several handlers. The unlock close, the store hand-off and both layouts of the plain close each build their own container shrink and mask fade. Each also repeats the close broadcast, destroy and drag re-enable. Any change to the close timing or to what closing does now has to be made in up to four places. These paths should share one definition, with no change to behaviour.

Three handlers each spell out the same tween pair. OnUnlocked, OnClickStore and the non-All branch of Close scale the container to zero over 0.5 s with Ease.InBack. They then fade the mask to 0 over 0.3 s and attach an OnComplete lambda. Only the fade delay differs: 0.3f in OnUnlocked and 0.4f in the other two. On top of that, the All and non-All branches of Close have identical completion lambdas. Each dispatches "MAP_WINDOW_CLOSE", destroys the gameObject and sets GameManager.Instance.canDrag to true. OnUnlocked's lambda runs the same three statements in the same order, just between restoring the volume and invoking callBack. So there are two duplicated pieces: the shrink-and-fade tween, and the finish-close sequence.

I plan to pull each piece into its own private method. One method takes the fade delay and a TweenCallback, so the existing lambdas and method groups pass straight to OnComplete. The other holds the dispatch, Destroy and canDrag steps. A single method taking flags for "shrink the container" and "finish the close" would also work, but it would hide the one real difference between the paths. OnClickStore shrinks and fades but must not re-enable dragging, because it hands over to a freshly instantiated popup. The All layout fades but does not shrink the container, since it staggers the buttons and the Bg child instead. With two small methods, each caller keeps exactly what it does today. OnClickStore keeps its own lambda body and only shares the tween. The All branch keeps its button and Bg tweens and its 1.0 s fade, and hands the finish-close method to OnComplete.

The order inside OnUnlocked's completion must stay the same. The volume is restored first, then the close is broadcast, the object destroyed and dragging re-enabled, and callBack runs last. Calling the shared finish method between the volume line and the callback keeps that order. Destroy is still deferred to the end of the frame, so callBack still runs. I need to reword the OnUnlocked comment, because Destroy no longer sits literally in its lambda. OnUnlocked currently calls DOScale(0, …) and the others call DOScale(Vector3.zero, …). DOTween's float overload scales uniformly, so both produce a zero scale and one form is enough.

Take the unlock path for an example. Today, OnUnlocked shrinks the container and then, 0.6 s after the call, restores m_Vol, broadcasts "MAP_WINDOW_CLOSE", destroys the popup, sets canDrag true and runs callBack. After the change the timing and order are identical. Now take Close with shopType Full_Level. Today the container shrinks, the fade starts after 0.4 s, and at 0.7 s the popup broadcasts, is destroyed and re-enables dragging. The new lines give the same events at the same times. With shopType All, nothing moves except the fade's completion, which now points at the shared method.

No names that callers rely on change. The public handlers, shopType and SetVideoUnlockCallback stay as they are. The existing scripted checks already cover these paths: OnClickClose followed by waits, OnClickVideo in the editor, and the single "IapPopUp(Clone)" count after reopening. A useful extra assertion is that canDrag is true again after an unlock-driven close with a non-All shopType.

@@ -556,20 +556,18 @@
 
     /// <summary>
     /// Shrinks the container and fades the mask. When the fade completes it restores the volume,
-    /// dispatches the close event and re-enables dragging. Unity defers Destroy to the end of the
-    /// frame, so the lines after it in the lambda still run, including the callback.
+    /// then finishes the close as Close does: dispatches the close event, destroys the popup and
+    /// re-enables dragging. Unity defers Destroy to the end of the frame, so the callback still
+    /// runs afterwards.
     /// </summary>
     void OnUnlocked()
     {
         enabled = false;
         AudioManager.Instance.PlaySoundEffect("UI/button_shop_close");
-        container.DOScale(0, 0.5f).SetEase(Ease.InBack);
-        mask.DOFade(0, 0.3f).SetDelay(0.3f).OnComplete(() =>
+        ShrinkAndFadeOut(0.3f, () =>
         {
             AudioManager.Instance.volume = m_Vol;
-            Messenger.DispatchEvent("MAP_WINDOW_CLOSE");
-            Destroy(this.gameObject);
-            GameManager.Instance.canDrag = true;
+            FinishClose();
             if (callBack != null)
             {
                 callBack();
@@ -588,8 +586,7 @@
         {
             AudioManager.Instance.PlaySoundEffect("UI/button_common");
             enabled = false;
-            container.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack);
-            mask.DOFade(0, 0.3f).SetDelay(0.4f).OnComplete(() =>
+            ShrinkAndFadeOut(0.4f, () =>
             {
                 Messenger.DispatchEvent("MAP_WINDOW_CLOSE");
                 var storeWin = Instantiate(Resources.Load<Transform>("IapPopUp"));
@@ -653,25 +650,33 @@
             }
             // Requires a direct child named Bg under the container.
             container.transform.Find("Bg").transform.DOScale(0, 0.5f).SetEase(Ease.InBack).SetDelay(0.3f);
-            mask.DOFade(0, 0.3f).SetDelay(1.0f).OnComplete(() =>
-            {
-                Messenger.DispatchEvent("MAP_WINDOW_CLOSE");
-                Destroy(gameObject);
-                GameManager.Instance.canDrag = true;
-            });
+            mask.DOFade(0, 0.3f).SetDelay(1.0f).OnComplete(FinishClose);
         }
         else
         {
-            container.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack);
-            mask.DOFade(0, 0.3f).SetDelay(0.4f).OnComplete(() =>
-            {
-                Messenger.DispatchEvent("MAP_WINDOW_CLOSE");
-                Destroy(gameObject);
-
-                GameManager.Instance.canDrag = true;
-            });
-
-        }
+            ShrinkAndFadeOut(0.4f, FinishClose);
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the whole container to zero over 0.5 s and fades the mask out over 0.3 s after
+    /// fadeDelay, then runs onFaded.
+    /// </summary>
+    void ShrinkAndFadeOut(float fadeDelay, TweenCallback onFaded)
+    {
+        container.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack);
+        mask.DOFade(0, 0.3f).SetDelay(fadeDelay).OnComplete(onFaded);
+    }
+
+    /// <summary>
+    /// The shared end of Close and OnUnlocked: broadcasts the close event, destroys the popup and
+    /// re-enables dragging.
+    /// </summary>
+    void FinishClose()
+    {
+        Messenger.DispatchEvent("MAP_WINDOW_CLOSE");
+        Destroy(gameObject);
+        GameManager.Instance.canDrag = true;
     }
 
     void OnDestroy()
